ExecuteAsync in this command handles everything inline: refusing deleted mandants, confirming the import for a mandant without accounts, building the dialog title, working out the starting directory and opening the directory dialog. The lookup of the current mandant's number is spelled out twice, the starting directory comes from one dense conditional, and a flag that never changes has its own local. Please simplify the method so that its main steps read at a glance and each of these facts is stated once. Users must notice nothing: the same messages, questions, order, starting directory and results as today.

ExecuteAsync currently carries two different levels of detail. At the top it decides whether the current mandant may take an import at all, with an alert for a deleted mandant and a question when AccountCount is 0. After that it awaits the saved setting, assembles a title, picks a starting directory, opens the dialog and, if a directory comes back, goes on to the import. None of this is wrong, but the short story of check, load, choose and import is buried under formatting calls and a long conditional.

There is real repetition in it. The chain SecurityUserCache.Current.CurrentMandant.MandantNumber appears in the alert for a deleted mandant and again where mandantNumber is filled for the dialog title. The starting directory expression mentions mandantSetting.StringValue twice, once to test it and once to use it, with the literal C:\ at the far end of the line. The local createDirectory is set to false, passed once to SelectDirectory and never touched again, while the comment announcing the dialog sits above that local and not above the call.

I want two private helpers and one small property. MayImportIntoCurrentMandant takes the two checks and answers true or false, so ExecuteAsync starts with a single question. SelectImportDirectory receives the loaded setting and returns whatever the dialog returns. CurrentMandantNumber holds the lookup that both messages need. The fallback path becomes a named constant next to the viewModel field, with the explanation of when it applies. The await on the setting stays in ExecuteAsync, which means both helpers can be plain synchronous static methods.

The obvious alternative is to store SecurityUserCache.Current in a local at the top of ExecuteAsync and use that everywhere. I decide against it because of the await in the middle. Today the mandant number and the year for the title are read after GetMandantSettingAsync completes, so if the current mandant were to change meanwhile, the title would follow the new one. Whether that can happen in practice I would still have to check, but a refactoring should not settle it silently. A property that reads the cache on every access keeps the timing as it is, whereas a captured local would not.

The order of the checks matters as well. The deleted test has to come first and must end the command, so that a deleted mandant with an AccountCount of 0 gets only the alert and never the question. Inside the helper the two tests keep that order, and each bare return becomes return false; only when both are passed does the helper return true. ExecuteAsync then returns before it creates the Management object, so no setting is read for a refused or declined import, exactly as now.

Take mandant 12 in year 2023 with a setting whose StringValue is D:\Data. The present lines format the title with 12 and 2023 and call SelectDirectory with D:\Data and false. With the new lines savedDirectory is D:\Data, it is not empty, so startDirectory is D:\Data too, and the dialog gets the same title, the same directory and the same false. If the user cancels and the dialog returns null, the existing IsNullOrEmpty test still skips the import.

Now take the same mandant with no setting, so mandantSetting is null. The present conditional fails its first half and yields C:\. In the new helper savedDirectory becomes null without StringValue being touched, IsNullOrEmpty is true, and FallbackDirectory supplies C:\. A setting object that exists but has an empty StringValue ends at the same place by both routes. I split the expression into two statements because the null object and the empty string are separate questions, and the reader can then take them one at a time.

Nothing changes for code that uses the command. SelectMandantImportFromCashCommand constructs it with a view model and calls Execute with null; the constructor and the signature of ExecuteAsync stay as they are, and the parameter remains unused in ExecuteAsync. The new members are all private. The title still receives the number as an int, and the alert now receives it through an int property as well, which should print the same since the value is already assigned to an int today without a cast.

A test should pin the paths that the split could disturb, probably with a substituted dialog service if the project allows one. A deleted mandant with no accounts should produce one alert, no question and no directory dialog. An AccountCount of 0 with a declined question should stop before the directory dialog, while a nonzero count should reach it without a question. For the starting directory, three cases are enough: a null setting and an empty value both open at C:\, and a stored path is passed through untouched.

@@ -24,6 +24,9 @@
     /// </summary>
     public class SelectWinBizDatabaseCommand : BaseAsyncCommand
     {
+        // Where the directory dialog opens when no path is stored or the stored path is empty.
+        private const string FallbackDirectory = "C:\\";
+
         private MandantOverviewListViewModelBase viewModel;
 
         /// <summary>
@@ -32,6 +35,14 @@
         public SelectWinBizDatabaseCommand(MandantOverviewListViewModelBase viewModel)
         {
             this.viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Gets the number of the current mandant, read afresh on every access.
+        /// </summary>
+        private static int CurrentMandantNumber
+        {
+            get { return SecurityUserCache.Current.CurrentMandant.MandantNumber; }
         }
 
         /// <summary>
@@ -45,35 +56,40 @@
             return this.viewModel != null;
         }
 
-        public override async Task ExecuteAsync(object parameter)
+        /// <summary>
+        /// Checks whether the current mandant may take an import, alerting or asking the user as needed.
+        /// </summary>
+        /// <returns>true if the import may go on</returns>
+        private static bool MayImportIntoCurrentMandant()
         {
             // Deleted mandants are refused before any setting is read or any dialog is shown.
             if (SecurityUserCache.Current.CurrentMandant.IsDeleted)
             {
-                DialogService.Current.Alert(string.Format(ManagementLocalization.ImportMandantErrorMandantIsDeleted, SecurityUserCache.Current.CurrentMandant.MandantNumber), ManagementLocalization.Error, false);
-                return;
+                DialogService.Current.Alert(string.Format(ManagementLocalization.ImportMandantErrorMandantIsDeleted, CurrentMandantNumber), ManagementLocalization.Error, false);
+                return false;
             }
 
             // An AccountCount of 0 requires confirmation, and declining ends the command; any
             // other count skips the question.
             if (SecurityUserCache.Current.AccountCount == 0 && !DialogService.Current.Confirm(ManagementLocalization.ImportMandantFromWinBizNewMandant, ManagementLocalization.ImportMandantFromWinBizNewMandantTitle))
             {
+                return false;
+            }
+
+            return true;
+        }
+
+        public override async Task ExecuteAsync(object parameter)
+        {
+            if (!MayImportIntoCurrentMandant())
+            {
                 return;
             }
 
             Management management = new Management();
             MandantSetting mandantSetting = await management.GetMandantSettingAsync(SecurityUserCache.Current, MandantSettingStrings.WinBiz9ImportPath);
-            int mandantNumber = SecurityUserCache.Current.CurrentMandant.MandantNumber;
-            string title = string.Format(ManagementLocalization.SelectMandantVersion9Directory, mandantNumber, SecurityUserCache.Current.CurrentYear);
-            // The fallback literal is escaped, so the dialog opens at C:\ when no path is stored
-            // or the stored path is empty.
-            string defaultDirectory = (mandantSetting != null && !string.IsNullOrEmpty(mandantSetting.StringValue)) ? mandantSetting.StringValue : "C:\\";
-
-            // show directory dialog
-            bool createDirectory = false;
-            // The dialog starts at defaultDirectory; a null or empty result means nothing was
-            // chosen.
-            string importDirectory = DialogService.Current.SelectDirectory(title, defaultDirectory, createDirectory);
+            // A null or empty result means nothing was chosen.
+            string importDirectory = SelectImportDirectory(mandantSetting);
             if (!string.IsNullOrEmpty(importDirectory))
             {
                 // The import command checks the directory string again in its own CanExecute, then
@@ -81,5 +97,18 @@
                 new ImportWinBizDatabaseCommand(this.viewModel).Execute(importDirectory);
             }
         }
+
+        /// <summary>
+        /// Lets the user choose the directory holding the tables to import.
+        /// </summary>
+        /// <param name="mandantSetting">saved import path, or null when none is stored</param>
+        /// <returns>the chosen directory; null or empty when nothing was chosen</returns>
+        private static string SelectImportDirectory(MandantSetting mandantSetting)
+        {
+            string title = string.Format(ManagementLocalization.SelectMandantVersion9Directory, CurrentMandantNumber, SecurityUserCache.Current.CurrentYear);
+            string savedDirectory = mandantSetting != null ? mandantSetting.StringValue : null;
+            string startDirectory = string.IsNullOrEmpty(savedDirectory) ? FallbackDirectory : savedDirectory;
+            return DialogService.Current.SelectDirectory(title, startDirectory, false);
+        }
     }
 }
